The stepping helper in the enemy tests gives no sign of whether its condition was ever met, so a test that waits for a walker to close in goes on and slashes even after a timeout. Tests should be able to tell that the wait ended in time.

RunUntil checks its condition before each engine step and gives up after seconds / Engine.frameTime steps. It returns nothing, so the caller cannot tell whether it stopped because the condition held or because time ran out. The melee test shows the cost. It waits up to 5 seconds for the walker to pass z -35 and then sends OnPress to scene.melee whatever happened. If the walker is still out of reach, the slash misses, and the failure only shows later as "walker == null" being false. That points at the slash, not at the walker's approach.

I want RunUntil to report whether its condition held, and the melee test to assert it before slashing. The helper could throw on timeout instead. But several callers wait for something that may or may not happen, and then check their own result, such as the shot-dead and host tests followed by an extra Engine.Step. Throwing would change what those tests do. A bool return leaves every current caller as it is, because C# lets them discard the value, and lets a test opt in to the check.

The loop keeps the same number of steps. It returns true as soon as done() holds before a step, and after the last allowed step it returns one final done(). That last call is the only extra evaluation, and the predicates here are plain reads, so it changes nothing. The comment about 250 steps at a 0.02 s frame still holds. Only the melee test starts to use the result. The other waits keep their own assertions, and no check is loosened.

Here is the 0.02 s frame with the 5 second limit. If the walker passes z -35 after 100 steps, both versions stop after 100 steps. The new one returns true and the slash proceeds as today. If the walker never gets there, both run 250 steps. Today the test slashes anyway and fails on the walker still being alive. With the change, the new assertion fails right away, at the approach.

@@ -193,12 +193,19 @@
 		return (GameObject)Object.Instantiate(prefab, new Vector3(0, 120, -120), Quaternion.identity);
 	}
 
-	void RunUntil(System.Func<bool> done, float seconds)
+	bool RunUntil(System.Func<bool> done, float seconds)
 	{
 		// Checks done before each step and takes at most seconds / frameTime steps. For example,
 		// at a 0.02 s frame, 5 seconds allows 250 steps. A Destroyed Unity object compares equal
 		// to null, so "walker == null" ends the loop once the enemy dies.
-		for (int i = 0; i < seconds / Engine.frameTime && !done(); i++) Engine.Step();
+		// Returns whether done held, so a test can assert the wait ended in time rather than
+		// by running out of steps.
+		for (int i = 0; i < seconds / Engine.frameTime; i++)
+		{
+			if (done()) return true;
+			Engine.Step();
+		}
+		return done();
 	}
 
 	/// <summary>
@@ -232,8 +239,9 @@
 		// slash can then kill it within the test, yet the kill still counts and pays like a shot.
 		walkers[0].GetComponent<Enemy>().maxHealth = 1000;
 		Enemy walker = Spawn(walkers[0]).GetComponent<Enemy>();
-		// The slash is pressed once the walker is within z -35.
-		RunUntil(() => walker.transform.position.z > -35, 5);
+		// The slash is pressed once the walker is within z -35. If it never gets that close in
+		// 5 seconds the test fails here, not later on a slash that could not reach.
+		Assert.True(RunUntil(() => walker.transform.position.z > -35, 5));
 		Engine.Send(scene.melee, "OnPress", true);
 		Engine.Run(0.5f);
 		Assert.True(walker == null);
